The HTML browser test would still pass if one click in the page raised both the AEM and the attachment event, raised its own event twice, or if a blocked address raised either. It should pin down that each click gives exactly one request of the right kind, and that other addresses give none.

The two handlers in the HTML test only store the last arguments they receive, in aem and attachment. After the outlook: navigation the test reads aem.EntryID and click.Cancel, after the cid: navigation it reads attachment.Md5, and after the file: navigation it reads only other.Cancel. Nothing looks at the event that should stay silent, and nothing notices a repeat, because a second call simply overwrites the variable. A mix-up between the schemes matters to a host, which would probably open an item and an attachment for one click.

I keep the stored arguments, since the EntryID and Md5 checks need them, and add a counter per event next to them. Asserting that attachment is null after the first click would be shorter, but it cannot catch an event raised twice, and the file: case would need both variables reset first. Running counts cover all three navigations without a reset: one and zero after the outlook: link, one and one after the cid: link, and still one and one after the file: address.

Take outlook:00000000ABCDEF and suppose the control raised AttachmentClick for it as well. Today attachment is set too early, the cid: step overwrites it, and the test passes. With the counters, attachmentClicks is 1 where 0 is expected, and the test stops there. Likewise, if file:///etc/passwd were cancelled but also raised AttachmentClick, today only other.Cancel is read and it is true. With the counters, attachmentClicks is 2 where 1 is expected.

The comment above the file: case speaks only of cancelling, so it has to mention the silent events too. I add no check that the cid: navigation itself is cancelled: the test makes no such claim today, and the control would have to be checked first. That the control raises each event exactly once is probably so, but a run against it has to confirm it. All existing assertions stay as they are.

@@ -93,22 +93,32 @@
 
                 AemSubjectClickEventArgs aem = null;
                 AttachmentClickEventArgs attachment = null;
-                browser.AemSubjectClick += (s, e) => aem = e;
-                browser.AttachmentClick += (s, e) => attachment = e;
+                // The counts show what the stored arguments cannot: an event raised twice, or one
+                // raised for a URI that belongs to the other event.
+                int aemClicks = 0, attachmentClicks = 0;
+                browser.AemSubjectClick += (s, e) => { aem = e; aemClicks++; };
+                browser.AttachmentClick += (s, e) => { attachment = e; attachmentClicks++; };
                 // An outlook: URI acts as an AEM subject link: the part after the scheme comes
                 // back as EntryID, and the navigation is cancelled so the page stays put.
                 var click = new WebBrowserNavigatingEventArgs(new Uri("outlook:00000000ABCDEF"), "");
                 Raise(web, "OnNavigating", click);
                 Assert.Equal("00000000ABCDEF", aem.EntryID);
                 Assert.True(click.Cancel);
+                Assert.Equal(1, aemClicks);
+                Assert.Equal(0, attachmentClicks);
                 // A cid: URI comes back as an attachment click carrying the part after the scheme
                 // as Md5.
                 Raise(web, "OnNavigating", new WebBrowserNavigatingEventArgs(new Uri("cid:9e107d9d372bb6826bd81d3542a419d6"), ""));
                 Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", attachment.Md5);
-                // URIs with schemes other than outlook: and cid: are expected to be cancelled too.
+                Assert.Equal(1, aemClicks);
+                Assert.Equal(1, attachmentClicks);
+                // URIs with schemes other than outlook: and cid: are expected to be cancelled too,
+                // and to raise neither event, so both counts stay where the two clicks left them.
                 var other = new WebBrowserNavigatingEventArgs(new Uri("file:///etc/passwd"), "");
                 Raise(web, "OnNavigating", other);
                 Assert.True(other.Cancel);
+                Assert.Equal(1, aemClicks);
+                Assert.Equal(1, attachmentClicks);
 
                 // Mono's WebBrowser has no engine here: navigations show nothing and raise no DocumentCompleted.
                 browser.Rest(true);
